When a tab is selected and later becomes hidden because its Visible check turns false, the tab view ends up inconsistent. The hidden tab's header disappears, but its window keeps filling the content area. No remaining header is marked active and none carries the marker, so the user sees content with no visible tab to explain it.

The selection should move to the first visible tab that has a window whenever the tab that owns it is hidden. The header row should then always match what the content area shows. A tab clicked with no windows should still leave the content empty, as it does today.

The component keeps a single piece of selection state, `ActiveContent`, which is a view function. It is seeded from the `activeContent` argument through `??=` whenever it is null, and is otherwise replaced only by `Activate` when a header is clicked. Header visibility is decided separately in `RenderTabItem`, which returns null for a tab whose `Visible` delegate yields false. The content area simply invokes whatever `ActiveContent` holds. Nothing ties those two decisions together, so a selection can belong to a tab that is no longer shown.

Take two tabs: A with window a1 and a null `Visible`, and B with window b1 and `Visible` returning a flag. The user clicks B, so `ActiveContent` is b1. Later the flag turns false. Today the header row renders only A. A is not active because a1 is not b1, so it gets `Styles.Inactive` and no marker div. The content area still calls b1. The user sees B's content under a row that no longer lists B, with nothing highlighted. The same happens on first render if the initial `activeContent` belongs to a tab that starts out hidden.

I want the component to repair this on its own during render. Before drawing anything, I work out which tabs are visible. If some hidden tab owns the current selection, I move the selection to the first window of the first visible tab that has any windows. In the example, the new code finds that the visible tabs are just A. None of them owns b1, but B does, so `ActiveContent` becomes a1. A renders with `Styles.Active` and the marker, and the content area calls a1. If the flag later turns true again, B reappears as an inactive header and the selection stays on A. That seems right, because the selection moved and the user has not asked to go back.

I am careful about what counts as needing repair. `Activate` deliberately sets null when a tab has no windows, and its comment promises that the content area then renders empty. A fallback that treated null as "nothing selected, pick something" would break that promise. It would make a windowless action tab impossible to keep selected. So a null selection is left alone. I also leave alone a selection that no tab claims at all. That can happen if a caller rebuilds its tab list with fresh delegates. Jumping to the first tab on every render in that case would turn a cosmetic mismatch into lost clicks. The rule is narrow: move the selection only when a tab that exists in the list, but is hidden, owns it.

The fallback target is the first window across the visible tabs in order. Flattening the visible tabs' windows and taking the first element gives exactly that, skipping visible tabs with no windows. If no visible tab has any window, the result is null and the content area renders empty. That is consistent with the existing null handling, and the fallback will not touch it again on the next render because null is excluded.

I considered calling the fallback tab's `OnSelect` so the owner hears about the switch, the way a click would. I decided against it. The fallback runs inside the render function. `OnSelect` callbacks mutate the owner's state; in this program one of them assigns a settings form field. Doing that mid-render is the sort of side effect that produces state which disagrees with what was just drawn. The callback stays a click-only notification. I will state that in a comment so nobody adds it later without thinking.

To avoid evaluating each `Visible` delegate twice per render, I compute the visible list once in `Render` and feed only those tabs to `RenderTabItem`. The visibility check then leaves `RenderTabItem`, and its early null return goes with it. The header row ends up with the same visible tabs in the same order as before, since the nulls were dropped anyway. Keys and styles are unchanged. `RenderTabItem` keeps its nullable return type, so nothing about how its results reach `Div` changes.

Delegate-equality ownership is now needed in two places, the active check and the fallback. I pull it into a small static helper alongside a static visibility helper. `Render` has to change from an expression body to a block body to hold the extra step. The file-top comment gets a sentence describing the new rule. The doc comment on `ActiveContent` is extended, since the same equality comparison now also decides whether the selection must move.

Existing callers pass the first window of their first tab as the initial selection, and their tabs use a null `Visible`. For them nothing changes: every tab is visible, the visible list equals the full list, and the fallback never fires. The ownership check relies on delegate identity in the same way the active marker already does. Callers that keep stable tab delegates, as this program's form module probably does through its cached tab array, get identical behaviour.

A test should pin down several cases. Hiding the owning tab moves both the content and the active marker to the first visible tab with windows. Visible tabs without windows are skipped when choosing the target. The target is null when no visible tab has windows. Clicking a windowless tab still leaves empty content across re-renders. A selection owned by no tab in the list is left untouched. `OnSelect` is not invoked by the fallback. Another test should confirm that an initial `activeContent` from a hidden tab is corrected on the very first render.

@@ -3,7 +3,8 @@
  * Each render replaces the tab list but keeps the first activeContent received, so a click's
  * choice survives re-renders. Clicking a tab makes its first window active and then calls its
  * OnSelect. A tab shows as active when any of its windows is the active function, and only the
- * active tab carries the animated marker div.
+ * active tab carries the animated marker div. If the tab owning the active function is hidden, the
+ * selection moves to the first window of the first visible tab that has one, without OnSelect.
  */
 using ACL.CSS;
 using ACL.UI.React;
@@ -15,7 +16,8 @@
 {
     private IEnumerable<TabItem>  Tabs;
     /// <summary>
-    /// Compared by delegate equality against each tab's windows to decide which tab is active.
+    /// Compared by delegate equality against each tab's windows to decide which tab is active,
+    /// and to find a hidden tab that owns the selection so it can be moved to a visible one.
     /// </summary>
     private Func<VNode>? ActiveContent { get; set; }
 
@@ -84,17 +86,19 @@
     
     private static readonly NodeAnimation Animated = new( null ) { Mode = NodeAnimation.Modes.AdoptStyle };
 
-    private VNode Render() =>
-        Div( Styles.Container, 
-            Div( Styles.Tabs, Tabs.Select( RenderTabItem ) ), 
+    private VNode Render()
+    {
+        var visibleTabs = Tabs.Where( IsVisible ).ToList();
+        KeepSelectionOnVisibleTab( visibleTabs );
+        return Div( Styles.Container, 
+            Div( Styles.Tabs, visibleTabs.Select( RenderTabItem ) ), 
             Div( Styles.Content, ActiveContent?.Invoke() ) 
         );
+    }
 
     private VNode? RenderTabItem( TabItem item )
     {
-        // A null Visible means the tab is shown; returning null drops the header from the row.
-        if ( !( item.Visible?.Invoke() ?? true ) ) return null;
-        var isActive = item.Windows.Any( t => t == ActiveContent );
+        var isActive = Owns( item, ActiveContent );
         return Div( Styles.Tab & ( isActive ? Styles.Active : Styles.Inactive ), 
             () => Activate( item ),
             Text( item.Text ),
@@ -108,4 +112,22 @@
         ActiveContent = item.Windows.FirstOrDefault();
         item.OnSelect?.Invoke();
     }
+
+    // A null Visible means the tab is shown; hidden tabs get no header in the row.
+    private static bool IsVisible( TabItem item ) => item.Visible?.Invoke() ?? true;
+
+    private static bool Owns( TabItem item, Func<VNode>? content ) =>
+        item.Windows.Any( t => t == content );
+
+    private void KeepSelectionOnVisibleTab( List<TabItem> visibleTabs )
+    {
+        // An empty selection from a tab without windows is kept, and so is one that no tab owns.
+        if ( ActiveContent == null ) return;
+        if ( visibleTabs.Any( t => Owns( t, ActiveContent ) ) ) return;
+        if ( !Tabs.Any( t => Owns( t, ActiveContent ) ) ) return;
+        // The owning tab is hidden: take the first window of the first visible tab that has one,
+        // or null when none has. OnSelect is not called, since this runs during render and not
+        // in response to a click.
+        ActiveContent = visibleTabs.SelectMany( t => t.Windows ).FirstOrDefault();
+    }
 }
